The save-state lists are keyed by an item id, an object name, a mission id or an NPC id, but the save data offers no way to write by that key. Code that saves fills records field by field and appends them, so the same key can end up in a list twice with conflicting state. Let the save data itself record an obtained item, a picked item, a chest, a mission and an NPC by key: item quantities add up, and everything else keeps only the latest state. Existing callers and the saved format must keep working unchanged.

The save classes are pure field holders. StoredMission has a missionId and a missionStatus, ItemPicked has a name and a picked flag, ChestStoredData has a name and an isOpened flag, and MissionsData only creates its two empty lists. In each case the first field is obviously a key, yet nothing in these classes treats it as one. A list happily takes two records with the same name, and whichever code reads it later has to decide which one counts.

The writing side lives with the callers. LocalStorageHandler creates an empty ChestStoredData and assigns its fields one at a time, and it adds an ItemObtained for each item it saves. MissionsManager does the same sort of thing with missions. That works as long as every key turns up once, but the rule is never stated, and each new piece of saving code has to know it and honour it by hand.

I want the rule to sit beside the lists. GameData gets RecordObtainedItem, RecordPickedItem and RecordChest, while MissionsData gets RecordMission and RecordNPC. Missions and NPCs stay on MissionsData because it owns both lists, and its constructor already guarantees they exist. Forwarding them from GameData would force me to decide what happens when there is no missions object yet, which is a separate question.

Items need a different meaning from the rest. A quantity is something two inventory stacks can share, so recording the same id again should add to the count. Take an id "potion" held as 2 and then 3. Adding two records directly gives two "potion" entries, one of 2 and one of 3. Two calls to RecordObtainedItem find the first entry the second time round and leave a single record of 5. Overwriting here would silently lose the first stack, so I rule that out. The consequence is that the method is additive, and saving twice into the same GameData would double the counts; the comment on it says so in terms of stacks.

A picked flag, a chest flag and a mission or NPC status are states, so the latest one wins. If a chest called "Chest_A" is appended first with isOpened false and later with true, the list holds both and a reader meets contradictory answers. With RecordChest the second call removes every entry of that name and adds one with true. I prefer removing all matches to changing the first match, because a list that already contains duplicates then collapses to one entry for the recorded key.

The price of remove and add is order: a key that is recorded again moves to the end of its list. For a first recording the order is the call order, exactly as with a plain append. MissionsManager builds a new MissionsData when it saves, so in that flow there is probably nothing to reorder. If some loader turns out to depend on position, updating in place would be the alternative, but these records identify themselves by key and I do not expect position to matter.

To create a record in one expression, StoredMission, ItemPicked and ChestStoredData each need a constructor taking their two values. Declaring one takes away the implicit parameterless constructor, and that would break the existing new ChestStoredData() as well as any serializer that creates objects that way. So each class also declares an empty constructor explicitly. For NPCs I take a finished NPCStoredData instead, since NPC already fills in the id, missionId and status itself; RecordNPC only has to replace the entry with the same id.

The saved format is the other thing to protect. I add only methods and constructors, with no new fields and no properties that a serializer might pick up. The field names, types and starting values stay as they are, so existing saves should read back the same. Callers that add to the lists directly still compile and behave as before; they simply do not get the keyed behaviour until they move to the Record methods. That move belongs to the handlers and can follow separately.

One limit deserves mention. The keys for picked items and chests are object names, so two different chests that share a name now end up as a single record holding the last state. Two appended records with the same name could not be told apart either, so this loses no usable information, but it does mean that names must be unique among saved objects. Comparison is ordinary string equality, so case matters and a null name matches only another null name.

Tests should pin down the two meanings separately. Recording "potion" with 2 and 3 must give one entry of 5, and a different id must get its own entry. Recording a chest as closed and then open must leave one open entry, including when the list starts with two entries of that name. Missions and NPCs need the same replacement check, with an NPC also taking over the new missionId. Finally, new StoredMission(), new ItemPicked() and new ChestStoredData() should still give default field values.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable save-state records. GameData gathers both currencies, the obtained, picked
  * and chest lists, mission progress and the player's stats. Each nested class stores one id or
- * name with a count, a flag or an int status.
+ * name with a count, a flag or an int status. The Record methods write by that id or name
+ * instead of appending a second entry for it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,36 @@
         public float health = 30;
         public float attackLevel = 2f;
         public float defenseLevel = 1f;
+
+        /// <summary>
+        /// Adds to the quantity already stored for this id, so several stacks share one record.
+        /// </summary>
+        public void RecordObtainedItem(string itemId, int quantity)
+        {
+            ItemObtained stored = obtainedItems.Find(i => i.itemId == itemId);
+            if (stored == null)
+                obtainedItems.Add(new ItemObtained(itemId, quantity));
+            else
+                stored.quantity += quantity;
+        }
+
+        /// <summary>
+        /// Replaces any earlier state stored under this name.
+        /// </summary>
+        public void RecordPickedItem(string name, bool picked)
+        {
+            pickedItems.RemoveAll(p => p.name == name);
+            pickedItems.Add(new ItemPicked(name, picked));
+        }
+
+        /// <summary>
+        /// Replaces any earlier state stored under this name.
+        /// </summary>
+        public void RecordChest(string name, bool isOpened)
+        {
+            chests.RemoveAll(c => c.name == name);
+            chests.Add(new ChestStoredData(name, isOpened));
+        }
     }
     [System.Serializable]
     public class ItemObtained
@@ -55,12 +86,37 @@
             missions = new List<StoredMission>();
             npcs = new List<NPCStoredData>();
         }
+
+        /// <summary>
+        /// Replaces any earlier status stored for this mission.
+        /// </summary>
+        public void RecordMission(string missionId, int missionStatus)
+        {
+            missions.RemoveAll(m => m.missionId == missionId);
+            missions.Add(new StoredMission(missionId, missionStatus));
+        }
+
+        /// <summary>
+        /// Replaces any earlier record with the same NPC id.
+        /// </summary>
+        public void RecordNPC(NPCStoredData npc)
+        {
+            npcs.RemoveAll(n => n.id == npc.id);
+            npcs.Add(npc);
+        }
     }
      [System.Serializable]
     public class StoredMission
     {
         public string missionId;  
         public int missionStatus;
+
+        public StoredMission() { }
+        public StoredMission(string missionId, int missionStatus)
+        {
+            this.missionId = missionId;
+            this.missionStatus = missionStatus;
+        }
     }
     [System.Serializable]
     public class NPCStoredData
@@ -79,12 +135,26 @@
     {
         public string name;
         public bool picked;
+
+        public ItemPicked() { }
+        public ItemPicked(string name, bool picked)
+        {
+            this.name = name;
+            this.picked = picked;
+        }
     }
     [System.Serializable]
     public class ChestStoredData
     {
         public string name;
         public bool isOpened;
+
+        public ChestStoredData() { }
+        public ChestStoredData(string name, bool isOpened)
+        {
+            this.name = name;
+            this.isOpened = isOpened;
+        }
     }
     
 }
